A falling piece cannot be shifted or turned until every one of its cubes has entered the 10×18 well. For roughly the first two rows, every press of a, d or w is refused and a message is printed to the console. When the piece is between two rows, a sideways move only checks the lower of the two rows. The piece can therefore slide into a column whose upper row is filled and then fall straight through that block. Moves and turns should work as soon as the piece appears. A move should be refused whenever either row the piece overlaps is blocked. A piece that lands while sticking out of the top should not stall the game.

Today the a and d handlers decide whether a move is allowed by indexing Map directly inside Figures[5].Exists, wrapped in a try/catch. The walls are never checked explicitly. A column outside 0–9 throws IndexOutOfRangeException, the catch logs it, and pos stays unchanged. That is how a move into a wall gets refused. The rotation loop works the same way, and so do both landing tests in RenderFrame. In the move and rotation checks, the array bounds stand in for the walls and the floor.

The trouble is that the same exception fires for the top of the well. The shapes have offsets with y equal to 1. The row of a cube is x.y + 18 minus a whole-number Y, so at Y = 0 such a cube sits in row 19. With Y below 1, the cube at y = 0 sits in row 18 as well. Both are past Map's last row, 17. Take the current piece, (-1,1), (0,1), (1,1), (-1,0), at Y = 0 and pos 0 and press a. The first lookup is Map[2, 19], which throws, so the move is refused and "Spin check Message-…" is printed. This continues until Y passes 1. A turn fails the same way. The player loses sideways moves for the first row of every new piece and turns for its first two rows, although nothing is actually in the way.

The second problem concerns rows. The move test uses Math.Ceiling(Y). Between rows the piece is drawn at x.y + 9.5 − Y, so it overlaps two cells. One is row x.y + 18 − floor(Y), which is drawn at row − 8.5. The other is the row below it. Only the lower row is tested. Take Y = 3.4 and the cube at offset (1, 1). Pressing d tests column 6 at row 15 and never looks at row 16. Suppose Map[6,16] is filled and Map[6,15] is empty. The move is accepted, and the cube is drawn at 7.1, between row 16 (at 7.5) and row 15 (at 6.5). It overlaps the filled block. The landing test then looks under row 16, at row 15, finds it empty, and the piece carries on downward through the block. Rotation has the opposite blind spot: it checks only the floor(Y) row.

I want one explicit notion of which cells are free, used everywhere the code now relies on exceptions. The rules are simple. A column below 0 or above 9 is a wall. A row below 0 is the floor. A row above 17 is open air over the well. Anything else is free exactly when Map has no block there. I'll put this in a small IsFree(column, row). Next to it goes Fits(cubes, shift), which tests every cube at both the Math.Floor(Y) row and the Math.Ceiling(Y) row. When Y is whole the two rows coincide, so the test gives the same answer as a one-row check on the frames where the piece rests exactly on a row.

I could instead keep the try/catch and add a second lookup for the other row. That would still refuse every move near the top, because the bounds exception has no way to tell "above the well" from "in the wall". I could also enlarge Map with hidden rows above 17. But Map is also reset by r, scanned by Points and drawn row by row, and all of those assume 18 rows. Checking the bounds in one helper is smaller, and it keeps the array the shape everything else expects.

With Fits in place, the a and d handlers become plain conditionals on Fits(Figures[5], pos − 1) and Fits(Figures[5], pos + 1). The rotation loop tests Fits(Rotated, pos). None of these can throw any more, so the try/catch around them goes. With it go the console messages that were printed for refused moves and turns. That is a visible difference, but those messages only reported the bounds exceptions that this change removes.

The landing tests use IsFree on the cell under each cube. The old condition was "row at floor(Y) is ≤ 0, or Map below is filled". The row below is x.y + 17 − floor(Y), and it is below 0 exactly when the cube's own row is 0 or less. So within the grid, !IsFree on that cell gives the same answer as before. For the hard drop, Y is already whole, so Convert.ToInt16(Y) gives the same row as before. As Y rises, the cell under the lowest cube eventually drops below 0 and counts as floor, so the loop still always reaches its break. Above the grid the cell now counts as open instead of throwing. That also stops the normal-fall check from logging an exception on every frame while a piece enters.

That has one consequence I must handle. A piece can now land while one of its cubes is still above row 17, for example on a stack that reaches the top. Fix would then index Map at row 18 and throw after Timer.Stop. Strictly, the old code could already land this way whenever a cube earlier in the list hit first. The frame after such a throw, Y comes from a stopped timer, so the same landing is attempted and fails again and again. I'll make Fix compute the row once and write only rows up to 17, dropping cubes that have no cell to go into. The row is never below 0 in Fix, because landing triggers as soon as any cube reaches row 0.

The comments that describe exceptions as the bounds mechanism become false, so they need rewriting. These are the ones above the a handler and inside it, the one above the rotation loop, the one before the hard-drop loop and the one on the normal fall. Points, the drawing code and the key letters all stay as they are.

Fits reads the static Y, which RenderFrame computes each frame. OnKeyPress runs on the same message pump, so it probably sees the Y of the last frame. That frame either left the piece above the floor or reset Y to 0 after a landing. So the upper row in a move test is at least 1, the lower row at least 0, and the floor rule in IsFree only matters in the landing tests.

A test can drive this through the static fields by reflection, since the harness already reads fields of Program that way. One case: with Y = 0, pos = 0 and an empty Map, a press of a should leave pos at −1, and w should change Figures[5]. Another: with Y = 3.4 and Map[6,16] set, d should leave pos at 0. A third: pressing a until pos stops should leave the leftmost cube in column 0. A last one should land a piece on a stack reaching row 17, check that the cubes above the top are discarded, and check that a new piece starts.

@@ -524,31 +524,23 @@
         internal static void OnKeyPress(object sender, KeyPressEventArgs e)
         {
             // The move is tested on the shifted piece first: if any cube would hit a filled cell,
-            // pos stays as it is. The row uses Math.Ceiling(Y), so between rows the test looks at
-            // the lower row the piece is reaching; at Y = 3.4 it checks row x.y + 14.
+            // a side wall or the floor, pos stays as it is. Between rows the piece overlaps two
+            // rows, so Fits tests both the row at Math.Floor(Y) and the one at Math.Ceiling(Y); at
+            // Y = 3.4 a cube checks rows x.y + 15 and x.y + 14.
             if (e.KeyChar == 'a')
             {
-                // Moving past a side wall puts the column index outside Map's 0–9 range, and a
-                // cube still above row 17 does the same with the row; the exception is caught
-                // before pos changes, so the move is refused and logged.
-                try
-                {
-                    //если блок не выходит за пределы стакана и рядом с ним нет блока
-                    if (!Figures[5].Exists(x => Map[x.x + (pos - 1) + 4, x.y + 18 - Convert.ToInt16(Math.Ceiling(Y))]))
-                    { pos--; }
-                }
-                catch (Exception ex) { Console.WriteLine("Spin check Message-" + ex.Message + Timer.ElapsedTicks); }
+                // Cells above row 17 count as open, so a piece that is still entering the well
+                // can already shift.
+                //если блок не выходит за пределы стакана и рядом с ним нет блока
+                if (Fits(Figures[5], pos - 1))
+                { pos--; }
             }
             // Mirror of the a case, testing pos + 1.
             if (e.KeyChar == 'd')
             {
-                try
-                {
-                    //если блок не выходит за пределы стакана и рядом с ним нет блока
-                    if (!Figures[5].Exists(x => Map[x.x + (pos + 1) + 4, x.y + 18 - Convert.ToInt16(Math.Ceiling(Y))]))
-                    { pos++; }
-                }
-                catch (Exception ex) { Console.WriteLine("Pose check Message-" + ex.Message + Timer.ElapsedTicks); }
+                //если блок не выходит за пределы стакана и рядом с ним нет блока
+                if (Fits(Figures[5], pos + 1))
+                { pos++; }
             }
             if (e.KeyChar == 's')
             {
@@ -658,8 +650,8 @@
             //отображение фигуры
             Figures[next].ForEach(DrawNextCube);
             // Each requested turn is tried on the current shape in turn; one that would hit a
-            // block or leave the grid is dropped, since an out-of-range index throws inside Exists
-            // and is caught, but the remaining turns are still tried.
+            // block, a side wall or the floor in either row the piece overlaps is dropped, but the
+            // remaining turns are still tried.
             for (int j = 0; j < rot; j++)
             {
                 Rotated.Clear();
@@ -667,9 +659,7 @@
                 // about the offset origin; for example (1, 1) becomes (1, -1).
                 Figures[5].ForEach(AddRotatedCube);
                 //если блок не выйдет за стакан и рядом или на его месте не будет другого блока - вращаем
-                try
-                { if (!Rotated.Exists(x => Map[x.x + pos + 4, x.y + 18 - Convert.ToInt16(Math.Floor(Y))])) { Figures[5].Clear(); Figures[5].AddRange(Rotated); } }
-                catch (Exception ex) { Console.WriteLine("Spin check Message-" + ex.Message + Timer.ElapsedTicks); }
+                if (Fits(Rotated, pos)) { Figures[5].Clear(); Figures[5].AddRange(Rotated); }
             }
             // Pending turns are discarded whether or not they were accepted.
             rot = 0;
@@ -679,16 +669,17 @@
                 // Hard drop: Y is snapped to a whole row and then raised one row per pass until
                 // the landing test succeeds.
                 Y = Convert.ToSingle(Math.Floor(Y));
-                // The loop ends only through the break; the first cube's test x.y + 18 - Y <= 0
-                // becomes true once Y is large enough, and it is checked before that cube's Map
-                // lookup, so the loop stops even while lookups throw.
+                // The loop ends only through the break; as Y rises, the cell under the lowest cube
+                // eventually drops below row 0, which IsFree treats as the floor, so the landing
+                // test always succeeds in the end. Cells above the well count as open, so a cube
+                // still above row 17 does not make the test throw.
                 while (true)
                 {
                     try
                     {
                         //если ниже под собой блок - закрепляем блок в тех координатах, где находился, генерим новую фигуру - записываем 5-му
                         //второй гененирует следующую и так покругу
-                        if (Figures[5].Exists(x => (x.y + 18 - Y) <= 0 || Map[x.x + pos + 4, x.y + 17 - Convert.ToInt16(Y)]))
+                        if (Figures[5].Exists(x => !IsFree(x.x + pos + 4, x.y + 17 - Convert.ToInt16(Y))))
                         {
                             // Landing sequence, also used by the normal fall below: stop the
                             // timer, write each cube into Map at its current row, make the preview
@@ -724,13 +715,13 @@
             //если ниже под собой блок - закрепляем блок в тех координатах, где находился, генерим новую фигуру - записываем 5-му
             //второй гененирует следующую и так покругу
             {
-                // Normal fall: a piece lands when any cube reaches row 0 or below, or the cell
-                // directly under it is filled; with Y = 16 a cube at offset y = 0 sits in row 2
-                // and checks row 1. While a cube is still above the grid, the lookup throws and is
-                // logged, and no landing happens that frame.
+                // Normal fall: a piece lands when the cell directly under any cube is the floor
+                // (a row below 0) or filled; with Y = 16 a cube at offset y = 0 sits in row 2 and
+                // checks row 1. A cube still above the grid has an open cell under it, so it never
+                // makes the test throw.
                 try
                 {
-                    if (Figures[5].Exists(x => (x.y + 18 - Convert.ToInt16(Math.Floor(Y)) <= 0 || Map[x.x + pos + 4, x.y + 17 - Convert.ToInt16(Math.Floor(Y))])))
+                    if (Figures[5].Exists(x => !IsFree(x.x + pos + 4, x.y + 17 - Convert.ToInt16(Math.Floor(Y)))))
                     {
                         Timer.Stop();
                         Figures[5].ForEach(Fix);
@@ -797,7 +788,35 @@
         {
             // Uses Math.Floor(Y), the same row the landing tests use, so the cube is stored in the
             // row it was tested in.
-            Map[x.x + pos + 4, x.y + 18 - Convert.ToInt16(Math.Floor(Y))] = true;
+            int row = x.y + 18 - Convert.ToInt16(Math.Floor(Y));
+            // A cube that lands while still above the well has no cell to go into and is dropped,
+            // so the landing completes instead of throwing with the timer stopped.
+            if (row <= 17)
+            { Map[x.x + pos + 4, row] = true; }
+        }
+        /// <summary>
+        /// Tells whether a cube may occupy cell (column, row). Columns outside 0–9 are the side
+        /// walls and rows below 0 the floor; rows above 17 are the open space over the well and
+        /// count as free, so a piece that has not fully entered the grid can still move.
+        /// </summary>
+        internal static bool IsFree(int column, int row)
+        {
+            if (column < 0 || column > 9 || row < 0)
+            { return false; }
+            if (row > 17)
+            { return true; }
+            return !Map[column, row];
+        }
+        /// <summary>
+        /// Tells whether the cubes fit with the given horizontal shift. Between rows the falling
+        /// piece overlaps both the row at Math.Floor(Y) and the one at Math.Ceiling(Y), so both
+        /// are tested; when Y is whole they are the same row.
+        /// </summary>
+        internal static bool Fits(List<Cube> cubes, int shift)
+        {
+            int floorY = Convert.ToInt16(Math.Floor(Y));
+            int ceilY = Convert.ToInt16(Math.Ceiling(Y));
+            return cubes.TrueForAll(x => IsFree(x.x + shift + 4, x.y + 18 - floorY) && IsFree(x.x + shift + 4, x.y + 18 - ceilY));
         }
         /// <summary>
         /// Scans rows from the bottom; on a full row it adds a point, shifts every row above down
